The module settings panel tells users which registers the general rack may use, but only as range text for the main and remote groups. Anyone picking a D, X or Y register has to compare it by eye, across ranges that are split in two or written in word.bit form, and mistakes are easy. Let the panel's view model accept a typed register address and report, for each group separately, whether that address lies inside the group's displayed ranges. Unreadable input counts as outside both. The range texts and how they are set stay as they are.

The view model holds the general rack ranges purely as text. `GeneralRackRange_MainGroup` and `GeneralRackRange_RemoteGroup` are plain string properties whose setters do nothing beyond calling `Set` on a backing field, and the strings are joined from constants such as `AS_REG_D_RANGE_MAINGROUP` and `AS_REG_Y_RANGE`. Nothing in these properties can answer the question a user really has, which is whether one particular register is allowed.

Comparing by eye is harder than it sounds. `DVP_REG_D_RANGE_MAINGROUP` is `D28000~D28079/D29000~D29079`, two short windows with a large hole between them. The Y range for the other series is `Y0.0~Y63.15`, a word and bit pair where Y9.15 comes before Y10.0 although a plain text comparison says otherwise. So the need is for a small check that understands these notations, placed where the ranges already live.

I want the displayed text to be the single source for the check. The alternative is a second set of numeric bounds beside the string constants, but then a maintainer who changes one and forgets the other ends up with a panel that shows one limit and enforces another. Reading the summary back costs a little parsing, yet it guarantees that the answer agrees with what the user sees. The format is simple enough: ranges split on a slash, ends split on a tilde, and stray spaces trimmed.

The input is a new string property, `RegisterToCheck`, and the output is two booleans, `IsRegisterInMainGroup` and `IsRegisterInRemoteGroup`. I consider a single result naming the matching group, but the code rules that out: the strings for the main group and the remote group both include `AS_REG_X_RANGE` and `AS_REG_Y_RANGE`, so a Y address can belong to both at once. Only the D part separates them. Two flags express that honestly, and they need no new localized text.

The results have to follow the ranges as well as the input. Both range properties have public setters, so I make each of them refresh the flags after storing its value, just as the input property does. That lets the ranges and the typed address arrive in any order. While the summaries are first being filled there is no address yet, so each refresh simply leaves both flags false. I give the flags private setters, because a caller writing to them would only make them lie until the next refresh.

An address becomes a kind and a number. The kind is the leading letter, with a point appended when a bit part is present, so Y and Y. are different kinds. That matters because `Y5` means nothing against a word.bit range, and it must not be treated as bit 5 of word 0. The check requires the typed address and both ends of a range to share the same kind, which also means an M register or any other letter simply matches nothing.

For the word.bit form the number is the word times sixteen plus the bit, with the bit restricted to 0 through 15. This gives a proper ordering: Y9.15 becomes 159 and Y10.0 becomes 160. The upper end Y63.15 becomes 1023, so Y64.0 at 1024 falls outside, while Y5.16 is refused outright rather than quietly rolling over into Y6.0.

Bare X and Y addresses need one more rule. On the series that writes them without a bit part they are numbered in octal, as a range ending in 377 suggests, so a digit 8 or 9 is not a real address. If I read them as decimal, X18 would look valid because 18 is below 377. Reading them in base eight rejects X18 and puts X400, which is 256, just past X377, which is 255. D addresses and both halves of the word.bit form stay decimal.

I read digits by hand instead of using `int.TryParse`. The library call may accept signs and inner whitespace, and it has no notion of base eight, so I would need extra checks around it anyway. A length limit of eight digits keeps the arithmetic safe: the largest word.bit value is 99999999 times 16 plus 15, which is 1599999999 and still fits an `int`. An absurdly long string is therefore refused without an overflow.

Taking the first example, the main group summary on the word.bit series starts with `D28000~D28999` and contains `Y0.0~Y63.15`, and a user wonders about `y10.3`. Today the view model offers only the text, with no property that takes the address or gives a verdict. With the check in place the input is trimmed and upper-cased, becomes kind Y. with number 163, and lies between 0 and 1023. The remote summary contains the same Y range, so both flags are true.

The second example is the split D range, `D28000~D28079/D29000~D29079`. For `D28500` the panel today shows the two windows and leaves the user to notice the gap. A shortcut using only the overall first and last number would wrongly accept it. The new check tests each window on its own: 28500 is above 28079 and below 29000, so neither matches and the main flag is false. `D29010` passes through the second window and gives true.

Empty, missing or malformed input gives false for both groups, and so does a group whose summary is empty or null, which is the case whenever no text has been set for it. I do not add a separate state for unreadable input. For someone choosing a register, a typo and an address out of range both call for another address, and a view that wants to stay quiet on an empty box can look at the input itself.

Existing callers keep working. The table view constructs this view model with the hardware information and the module manager and then works through `ModuleManager`, and neither of those is affected. The only visible differences are the three new properties and a refresh after each range assignment, whose text is stored exactly as before. The view still needs an input box bound to the address and something bound one-way to the two flags; that belongs in the markup and can follow separately.

Tests should pin the boundaries and the notations. D28079 is inside the first window, D28080 is outside, D29000 is inside again and D29080 is outside. Y63.15 passes, Y64.0 and Y5.16 fail, and a bare Y5 fails against a word.bit range. X377 passes while X400 and X18 fail against the octal one. Beyond those, I would cover lower case, surrounding spaces, null, a letter alone and a second point, and one case that assigns a different range after the address is set, to confirm that the flags follow.

@@ -48,6 +48,15 @@
         private const string DVP_REG_D_RANGE_MAINGROUP = "D28000~D28079/D29000~D29079";
         private const string AS_REG_D_RANGE_MAINGROUP = "D28000~D28999";
         private const string AS_REG_D_RANGE_REMOTEGROUP = "D29000~D29999";
+        /// <summary>
+        /// Separators used inside the range texts above, and the limits for reading a register
+        /// address back from text.
+        /// </summary>
+        private const char RANGE_SEPARATOR = '/';
+        private const char RANGE_END_SEPARATOR = '~';
+        private const char BIT_SEPARATOR = '.';
+        private const int BITS_PER_WORD = 16;
+        private const int MAX_ADDRESS_DIGITS = 8;
 
         #endregion
 
@@ -66,6 +75,9 @@
         //210210_HW_B_BUG#27011 For IOU002范围编辑
         private string _generalRackRangeMainGroup;
         private string _generalRackRangeRemoteGroup;
+        private string _registerToCheck;
+        private bool _isRegisterInMainGroup;
+        private bool _isRegisterInRemoteGroup;
         private ControllerModule _selectedProduct;
 
         #endregion Member - Property
@@ -100,12 +112,20 @@
         public string GeneralRackRange_MainGroup
         {
             get { return _generalRackRangeMainGroup; }
-            set { this.Set(ref _generalRackRangeMainGroup, value); }
+            set
+            {
+                this.Set(ref _generalRackRangeMainGroup, value);
+                this.UpdateRegisterCheckResult();
+            }
         }
         public string GeneralRackRange_RemoteGroup
         {
             get { return _generalRackRangeRemoteGroup; }
-            set { this.Set(ref _generalRackRangeRemoteGroup, value); }
+            set
+            {
+                this.Set(ref _generalRackRangeRemoteGroup, value);
+                this.UpdateRegisterCheckResult();
+            }
         }
 
         //210210_HW_B_BUG#27011 End For IOU002范围编辑
@@ -114,6 +134,29 @@
         {
             get { return _isRegisterSettingChecked; }
             set { this.Set(ref _isRegisterSettingChecked, value); }
+        }
+        /// <summary>
+        /// Register address typed by the user, such as D28010 or Y10.3. The two results below tell
+        /// whether it lies in the displayed range of each group.
+        /// </summary>
+        public string RegisterToCheck
+        {
+            get { return _registerToCheck; }
+            set
+            {
+                this.Set(ref _registerToCheck, value);
+                this.UpdateRegisterCheckResult();
+            }
+        }
+        public bool IsRegisterInMainGroup
+        {
+            get { return _isRegisterInMainGroup; }
+            private set { this.Set(ref _isRegisterInMainGroup, value); }
+        }
+        public bool IsRegisterInRemoteGroup
+        {
+            get { return _isRegisterInRemoteGroup; }
+            private set { this.Set(ref _isRegisterInRemoteGroup, value); }
         }
         public IModuleSettingManager ModuleManager { get; }
 
@@ -164,6 +207,80 @@
                 this.GeneralRackRange_RemoteGroup = $"{AS_REG_D_RANGE_REMOTEGROUP}/ {AS_REG_X_RANGE}/ {AS_REG_Y_RANGE}";
             }
         }//210210_HW_B_BUG#27011 End For IOU002范围编辑
+
+        private void UpdateRegisterCheckResult()
+        {
+            this.IsRegisterInMainGroup = IsRegisterInRange(this.GeneralRackRange_MainGroup, this.RegisterToCheck);
+            this.IsRegisterInRemoteGroup = IsRegisterInRange(this.GeneralRackRange_RemoteGroup, this.RegisterToCheck);
+        }
+
+        private static bool IsRegisterInRange(string rangeText, string register)
+        {
+            string kind, firstKind, lastKind;
+            int number, first, last;
+            if (string.IsNullOrEmpty(rangeText) || !TryReadRegister(register, out kind, out number))
+            {
+                return false;
+            }
+            foreach (string range in rangeText.Split(RANGE_SEPARATOR))
+            {
+                string[] ends = range.Split(RANGE_END_SEPARATOR);
+                if (ends.Length == 2 && TryReadRegister(ends[0], out firstKind, out first) && TryReadRegister(ends[1], out lastKind, out last) &&
+                    kind == firstKind && kind == lastKind && number >= first && number <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadRegister(string text, out string kind, out int number)
+        {
+            kind = string.Empty;
+            number = 0;
+            string address = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            string[] parts = address.Substring(1).Split(BIT_SEPARATOR);
+            bool hasBit = parts.Length == 2;
+            // "Y" and "Y." are different kinds, so Y5 never matches a word.bit range.
+            kind = address.Substring(0, 1) + (hasBit ? BIT_SEPARATOR.ToString() : string.Empty);
+            // X and Y without a bit part are numbered in octal (X0~X377); all others are decimal.
+            int numberBase = kind == "X" || kind == "Y" ? 8 : 10;
+            int bit = 0;
+            if (parts.Length > 2 || !TryReadNumber(parts[0], numberBase, out number) ||
+                (hasBit && (!TryReadNumber(parts[1], 10, out bit) || bit >= BITS_PER_WORD)))
+            {
+                return false;
+            }
+            if (hasBit)
+            {
+                number = number * BITS_PER_WORD + bit;
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(string digits, int numberBase, out int number)
+        {
+            number = 0;
+            // The length limit keeps the word.bit value inside the int range.
+            if (digits.Length == 0 || digits.Length > MAX_ADDRESS_DIGITS)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                int digit = c - '0';
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+                number = number * numberBase + digit;
+            }
+            return true;
+        }
 
         // Methods
         public ModuleSettingBaseTableViewModel(CommonHWinfo hwInfo, ModuleSettingManager moduleManager)
